Company drivers get a USDOT number that is drawn per driver, so two drivers employed by the same carrier are shown different numbers for one company. A USDOT number identifies the carrier, so an officer who stops both sees records that contradict each other. Every driver of a given carrier should show that carrier's one number, the same in every session, and no two carriers on the pick-list should share one. Company drivers' numbers will change from today's. Owner-operators keep their numbers, and everyone's company name, owner-operator status and tenure must stay as they are.

The record has a company name and a USDOT number, and Lookup fills both from one Random seeded by the trimmed driver name. For a company driver the name comes out of the Carriers array by a drawn index, and the number then comes from two further draws on the same sequence. Nothing connects the number to the carrier that was picked. It belongs to the driver, although it is presented as the company's.

That is sound for an owner-operator, who hauls under a number of their own, but wrong for everybody else. The lookup is meant to be repeatable, and for a single driver it is. The contradiction only shows when two drivers of the same carrier are compared, which is just what an officer does when two trucks of one fleet are stopped in a shift.

Take two company drivers whose index draw lands on the same carrier, and suppose the first then draws 35 and 412345 while the second draws 91 and 2750118. Since 35 is below 80, the first record reads "USDOT 412345". The second takes the seven-digit branch and reads "USDOT 2750118". Both carry the same CompanyName. With the new code both still make those draws, but both records show the number held by the carrier, whatever the drivers' own draws were.

Now take a driver whose first draw is 12. That is below OwnerOperatorPct, which is 20, so this is an owner-operator and no carrier index is drawn. If the next draws are again 35 and 412345, the number is "USDOT 412345" today. It remains "USDOT 412345" afterwards, because an owner-operator still uses the number drawn from the driver's own sequence.

So the number has to move to the carrier. I want a small private type that pairs a legal name with its number, and a Carriers array of those pairs in place of bare strings. The existing string list stays as the thing a person maintains, under the name CarrierNames, and the pairs are built from it once. Lookup then picks a whole carrier, so its name and number cannot drift apart.

The obvious alternative is to type a number next to each name by hand. It works, but whoever adds a carrier must then invent a number and check it against all the others. The file already has a stable way to turn a name into a seed, and DeterministicSeed does not care whether the name is a driver's or a company's. Seeding from the carrier name gives the same number in every session with nothing extra to maintain.

I also considered seeding from the carrier's position in the list, and rejected it. Inserting a name in the middle would then renumber every carrier after it. With the name as the seed, a carrier's number depends on its own spelling, and on list order only in the rare case of a clash. Editing the list still moves drivers between carriers, because the index draw uses its length, but that is already so today.

A clash between two carriers is unlikely but possible, and it would bring back the same confusion from the other side. While building the array I keep the numbers already handed out in a HashSet, and a carrier whose draw is taken simply draws again from its own sequence. The outcome is still deterministic, since the names are processed in list order. It needs an import of System.Collections.Generic.

The delicate part is the draw order in Lookup. Tenure is drawn after the number, so if company drivers stopped making the two number draws, their tenure would come from an earlier place in the sequence and most of them would probably change. I therefore keep those draws for every driver and ignore the result for company drivers. It looks wasteful, so it needs a comment, or somebody will tidy it away and quietly reshuffle the tenures.

The drawing itself goes into one helper, used for a driver's sequence and for a carrier's alike. It keeps the same calls and bounds: a draw below 80 gives a six-digit number from 100000 to 999998, anything else a seven-digit one from 1000000 to 9999998, with the same "USDOT " prefix. The 80 becomes a named constant beside OwnerOperatorPct. Sharing the helper means both kinds of company follow the same format and the same split.

Static initialisation order matters as well. C# runs static field initialisers in the order they are written, so the array of carriers has to be declared after the list of names, otherwise the builder would meet a null list when the class is first used. Placing it below the percentages satisfies that, and a short comment says why. The constants are compile-time values and pose no such problem.

Some things I leave alone on purpose. An owner-operator's draw could in principle match a carrier's number. The chance is slim, and preventing it would mean altering a number that is promised to stay. Two owner-operators with the same surname also end up with the same legal name and probably different numbers, which is reasonable for two separate small businesses. The comment on the seed's final mix should now say that changing it renumbers carriers too, and the comment above the sequence should speak of draws, since a carrier's number no longer comes from it. Whether anything stores DotNumber between sessions still has to be checked, because company drivers will show a new value.

A test should look up a good many made-up names, group the company drivers by CompanyName, and require exactly one DotNumber per group and no number shared between groups. It should also fix the full records of a few owner-operators, and the company name and tenure of a few company drivers, to values taken from the present code. That second half is what guards the draw order. Looking up the same name twice and comparing all the fields completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EltaRen.Data
 {
@@ -10,13 +11,29 @@
         public string DriverName { get; set; }
         public bool IsOwnerOperator { get; set; }
         public string CompanyName { get; set; }
+        // Identifies the company, not the driver: everyone at the same carrier has the same
+        // number. Owner-operators have one of their own.
         public string DotNumber { get; set; }
         public string Tenure { get; set; }
     }
 
     internal static class CommercialEmployerPool
     {
-        private static readonly string[] Carriers = new[]
+        // A company as it appears on a record: the legal name and the USDOT number it runs under.
+        private sealed class Carrier
+        {
+            public string LegalName { get; }
+            public string DotNumber { get; }
+
+            public Carrier(string legalName, string dotNumber)
+            {
+                LegalName = legalName;
+                DotNumber = dotNumber;
+            }
+        }
+
+        // Each name also seeds that carrier's USDOT number, so respelling one renumbers it.
+        private static readonly string[] CarrierNames = new[]
         {
             "Vinewood Freight Co.",
             "Los Santos Heavy Haul",
@@ -57,29 +74,39 @@
         // haul under their own USDOT.
         private const int OwnerOperatorPct = 20;
 
+        // Percent of USDOT numbers that have six digits. The rest have seven.
+        private const int SixDigitDotPct = 80;
+
+        // Must stay below CarrierNames: static fields are initialized in textual order.
+        private static readonly Carrier[] Carriers = BuildCarriers();
+
         public static CommercialEmployerRecord Lookup(string driverName)
         {
             if (string.IsNullOrWhiteSpace(driverName)) return null;
             // DriverName and the LLC name keep this casing even though the seed ignores case.
             string key = driverName.Trim();
 
-            // Every value below is drawn from this seeded sequence in a fixed order. Adding,
+            // Every draw below comes from this seeded sequence in a fixed order. Adding,
             // removing or reordering a draw changes the record for every driver.
             var rng = new Random(DeterministicSeed(key));
             // Next(100) yields 0..99, so 20 of the 100 values make an owner-operator.
             bool isOwner = rng.Next(100) < OwnerOperatorPct;
-            string legal = isOwner ? BuildOwnerOperatorLegalName(key) : Carriers[rng.Next(Carriers.Length)];
+            Carrier employer = isOwner ? null : Carriers[rng.Next(Carriers.Length)];
 
-            // About 80% of drivers get six digits (100000..999998, upper bound exclusive) and the
-            // rest get seven.
+            // Drawn for company drivers too, although only owner-operators use it: the tenure
+            // draw comes afterwards and must keep its place in the sequence.
+            string ownNumber = DrawDotNumber(rng);
+            if (isOwner)
+            {
+                employer = new Carrier(BuildOwnerOperatorLegalName(key), ownNumber);
+            }
+
             return new CommercialEmployerRecord
             {
                 DriverName = key,
                 IsOwnerOperator = isOwner,
-                CompanyName = legal,
-                DotNumber = "USDOT " + (rng.Next(0, 100) < 80
-                    ? rng.Next(100000, 999999).ToString()
-                    : rng.Next(1000000, 9999999).ToString()),
+                CompanyName = employer.LegalName,
+                DotNumber = employer.DotNumber,
                 Tenure = TenureBuckets[rng.Next(TenureBuckets.Length)],
             };
         }
@@ -94,6 +121,39 @@
             string surname = ExtractSurname(driverName);
             if (string.IsNullOrEmpty(surname)) surname = driverName;
             return $"{surname} Trucking LLC";
+        }
+
+        /// <summary>
+        /// Pairs every name on the pick-list with its own USDOT number. The number
+        /// is seeded from the carrier name, so it is the same in every session.
+        /// </summary>
+        private static Carrier[] BuildCarriers()
+        {
+            var taken = new HashSet<string>();
+            var carriers = new Carrier[CarrierNames.Length];
+            for (int i = 0; i < CarrierNames.Length; i++)
+            {
+                var rng = new Random(DeterministicSeed(CarrierNames[i]));
+                string number = DrawDotNumber(rng);
+                // Two carriers must never share a number, so a taken one is drawn again.
+                while (!taken.Add(number))
+                {
+                    number = DrawDotNumber(rng);
+                }
+                carriers[i] = new Carrier(CarrierNames[i], number);
+            }
+            return carriers;
+        }
+
+        /// <summary>
+        /// Draws a USDOT number in display form: six digits (100000..999998, upper
+        /// bound exclusive) or seven. Always makes two draws, whichever it is.
+        /// </summary>
+        private static string DrawDotNumber(Random rng)
+        {
+            return "USDOT " + (rng.Next(0, 100) < SixDigitDotPct
+                ? rng.Next(100000, 999999).ToString()
+                : rng.Next(1000000, 9999999).ToString());
         }
 
         /// <summary>
@@ -128,7 +188,8 @@
                     h ^= (uint)c;
                     h *= 0x01000193u;
                 }
-                // Changing this final mix or either constant above remaps every driver.
+                // Changing this final mix or either constant above remaps every driver and
+                // renumbers every carrier.
                 h ^= 0xC0A2120Bu;
                 return (int)h;
             }
